A drag that runs almost straight along one axis is ignored, so users cannot stretch the time or position axis of a chart without also picking a vertical range. Such a drag should zoom only that direction, and the selection rectangle should show this beforehand.

On button up the present code builds a rectangle from the drag start and the release point and zooms only if both its width and its height exceed 5 px. That check exists so that a plain click does not zoom, but it also discards a long drag that happens to be flat. Someone who wants to look closer at part of a curve along X has to draw a box with some height, and that box then cuts the Y range as well, even if they want to keep it.

I treat a side of 5 px or less as "no selection in this direction" when the other side is longer, and stretch it to the full extent of the plot. The selection then covers everything currently shown in that direction, so the conversion to data units should leave that range as it is, apart from rounding. A modifier key or separate menu entries would also work, but they would have to be discovered, whereas a flat drag does nothing today and so is free to take on a meaning.

The move handler has to use the same rule as the button-up handler; otherwise the dashed rectangle would show a thin strip while the release zooms over the full height. I therefore put the rule in one helper that both call. The rectangle may snap between full height and drawn height as the pointer crosses the 5 px limit, which is acceptable because it always shows what a release would do. The helper needs the drag start, so button up must call it before clearing `dragStart`, as the order there already allows.

Take a plot 224 px wide and 170 px high. A drag from (100, 60) to (200, 63) gives 100 × 3, which fails the check today; with the helper it becomes 100 × 170 and zooms X only. A drag of 100 × 40 passes unchanged, and a click or a 4 × 3 jitter stays below the limit on both sides and still does nothing. A test should pin down those cases, the mirrored vertical drag, and a side of exactly 5 px, which counts as flat.

@@ -452,9 +452,8 @@
             Point position = e.GetPosition(canvas);
             if (dragStart.HasValue)
             {
-                // Rect normalises its two corners, so a drag in any direction gives a positive
-                // width and height.
-                Rect r = new Rect(dragStart.Value, position);
+                // Shows exactly the area that releasing the button here would zoom to.
+                Rect r = SelectionRect(position);
                 Canvas.SetLeft(selection, r.Left);
                 Canvas.SetTop(selection, r.Top);
                 selection.Width = r.Width;
@@ -464,16 +463,37 @@
             ShowPointTip(position);
         }
 
+        /// <summary>
+        /// A drag counts in a direction only when it is longer than this many pixels.
+        /// </summary>
+        const double MinDragSize = 5;
+
+        /// <summary>
+        /// Area selected by the current drag, in canvas pixels. A drag along one axis only spans
+        /// the whole plot in the other direction, so that the other range is kept.
+        /// </summary>
+        Rect SelectionRect(Point position)
+        {
+            // Rect normalises its two corners, so a drag in any direction gives a positive
+            // width and height.
+            Rect r = new Rect(dragStart.Value, position);
+            if (r.Width > MinDragSize && r.Height <= MinDragSize)
+                return new Rect(r.Left, plot.Top, r.Width, plot.Height);
+            if (r.Height > MinDragSize && r.Width <= MinDragSize)
+                return new Rect(plot.Left, r.Top, plot.Width, r.Height);
+            return r;
+        }
+
         void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!dragStart.HasValue)
                 return;
             canvas.ReleaseMouseCapture();
             canvas.Children.Remove(selection);
-            Rect r = new Rect(dragStart.Value, e.GetPosition(canvas));
+            Rect r = SelectionRect(e.GetPosition(canvas));
             dragStart = null;
-            // Both sides must exceed 5 px, so a plain click does not zoom.
-            if (r.Width > 5 && r.Height > 5)
+            // A plain click is short in both directions and is not widened, so it does not zoom.
+            if (r.Width > MinDragSize && r.Height > MinDragSize)
             {
                 // ToData uses the current range, so zooming again inside a zoom narrows it
                 // further.
